Two tests that change device state only put it back when every assertion passes. The import-into-list test resets the device after its last assertion, so a failure leaves a user key and an Fn state behind. The close test forces CPU mode 0 and never restores the earlier mode. Both tests should leave the device as they found it, whether they pass or fail.

The device keeps one state for the whole process, and the tests run one after another, so whatever a test leaves on the device is what the next test starts from. ImportIntoList_ReadsOnlyTheKeysTheDeviceHolds writes a user key for KEYID_F2 in ALPHAS mode and sets STATE_FN_1 on an FnKey. Its closing Driver.ResetDevice() comes after the three assertions, not in a finally. If the count is not 2, or the stored data is not 0x42, xUnit throws out of the method before the reset runs. The F2 key and the Fn state then stay on the device. Any later test that fills from the device without resetting it first would fail for a reason unrelated to itself.

Close_AsksToSaveAChangedListAndRestoresTheCpuMode has the same problem with the CPU mode. It calls Api.SysSetCPUMode(0) so that reading 0 after Close shows the form wrote the value back. That only proves the form restores the mode it found at start, which is the 0 the test just forced. The finally block deletes only the config file. Whatever mode the process had before this test is never put back, and this happens on success as well as on failure.

For the import test, I wrap everything after the first ResetDevice in try, and move the closing ResetDevice into finally. I keep its comment and note that it now also runs after a failed assertion. Resetting at the start of the next device test is not enough, because not every test that reads the device begins with a reset. For the close test, I read the current mode with Api.SysGetCPUMode(ref ...) before forcing 0, the same call the test already makes afterwards. The finally block then sets that value back. The assertion that cpuMode is 0 after Close stays as it is, because it checks the form's behaviour, not the starting mode. No check is dropped or loosened.

Here are two examples. Suppose the process runs at CPU mode 1 when the close test starts. Today the test sets 0, the form restores 0, and the process stays at 0 after the test. With the change, the assertion still sees 0, and the finally block returns the device to 1. Now suppose Fill in the import test returns three entries. Today Assert.Equal(2, list.Count) throws, and the F2/ALPHAS key with data 0x42 stays on the device. With the change, the same assertion fails, but the finally block resets the device first.

One edge case: if SysGetCPUMode cannot read a mode, the saved value stays at its -1 initialiser. The test already treats -1 as "not read" for its own cpuMode variable. I accept restoring whatever the read gave. The device call probably rejects an invalid mode rather than misbehaving, but that still has to be checked on real hardware.

@@ -261,23 +261,27 @@
         public void ImportIntoList_ReadsOnlyTheKeysTheDeviceHolds() {
             // Starts from the device defaults so that Fill finds only the two keys written here.
             Driver.ResetDevice();
-            UserKey stored = new UserKey(KeyId.KEYID_F2, KeyMode.KEY_MODE_ALPHAS);
-            stored[0] = new KeyData(0x42);
-            // Write goes straight to the device rather than into a list; Fill then reads every
-            // kind back from the device, which gives one user key and one FnKey.
-            stored.Write();
-            FnKey fnKey = new FnKey();
-            fnKey[FnStates.STATE_FN_1] = true;
-            fnKey.Write();
-
-            KeySettings list = new KeySettings();
-            list.Fill();
-
-            Assert.Equal(2, list.Count);
-            Assert.Equal(0x42, list.GetUserKey(KeyId.KEYID_F2, KeyMode.KEY_MODE_ALPHAS)[0].data);
-            Assert.True(list.GetFnKey()[FnStates.STATE_FN_1]);
-            // Resets again so the user key and the Fn state do not reach later tests.
-            Driver.ResetDevice();
+            try {
+                UserKey stored = new UserKey(KeyId.KEYID_F2, KeyMode.KEY_MODE_ALPHAS);
+                stored[0] = new KeyData(0x42);
+                // Write goes straight to the device rather than into a list; Fill then reads every
+                // kind back from the device, which gives one user key and one FnKey.
+                stored.Write();
+                FnKey fnKey = new FnKey();
+                fnKey[FnStates.STATE_FN_1] = true;
+                fnKey.Write();
+
+                KeySettings list = new KeySettings();
+                list.Fill();
+
+                Assert.Equal(2, list.Count);
+                Assert.Equal(0x42, list.GetUserKey(KeyId.KEYID_F2, KeyMode.KEY_MODE_ALPHAS)[0].data);
+                Assert.True(list.GetFnKey()[FnStates.STATE_FN_1]);
+            } finally {
+                // Resets again, also after a failed assertion, so the user key and the Fn state
+                // do not reach later tests.
+                Driver.ResetDevice();
+            }
         }
 
         [Fact]
@@ -425,6 +429,9 @@
         [Fact]
         public void Close_AsksToSaveAChangedListAndRestoresTheCpuMode() {
             // Sets CPU mode 0 first, so reading 0 after Close shows the form put that value back.
+            // The mode found before the test is kept and set again in the finally block.
+            int originalMode = -1;
+            Api.SysGetCPUMode(ref originalMode);
             Api.SysSetCPUMode(0);
             try {
                 MainForm form = new MainForm();
@@ -447,6 +454,7 @@
                 Assert.True(saved.ContainsKey(new UserKey(KeyId.KEYID_0, KeyMode.KEY_MODE_NUM)));
             } finally {
                 File.Delete(Driver.ConfigFile);
+                Api.SysSetCPUMode(originalMode);
             }
         }
     }
